Reading column metadata for DB2 for z/OS is hard to follow and hard to change. One method holds the query text, the result positions, the row mapping and the rules that turn a catalog default code into a column default, the last buried in nested switches with many early returns. Columns, indexes and constraints also each spell out the same filtered query by hand, naming the table column twice. Please restructure this so that each concern stands on its own and the shared query shape exists once. SQL text, fetched metadata and public signatures must stay the same.

FetchTableColumns does four jobs in one body. It composes the SQL, keeps ten ordinals in captured locals, maps each row onto a column, and interprets the catalog default code. The first three are short, but the default code handling is long and sits inside a local function, so a reader has to cross all of it to see what the method does as a whole.

The default handling is the real difficulty. There is a null check around a switch on defCode.Length, then a switch on the single character, then a switch on the column type whose default branch holds two more if statements. Almost every successful path ends with the same pair, an assignment to c.Default followed by a return. The cases that give no default are expressed by falling through several break statements, so they are easy to miss when somebody adds a type or a code.

The second weakness is the query text. The column, index and constraint queries all have the same form: an opening fragment, FormatsOnlyTable around the table column, the fragment with key 1332245729, a TableFilter call, and an ending fragment. In each of them the table column is resolved twice, once for FormatsOnlyTable and once for TableFilter. Nothing forces those two keys to agree, and a mismatch would compile without complaint and filter on the wrong expression.

I want one instance method, BuildFilteredQuery, that takes the opening fragment, the table column, the second operand for TableFilter, the ending fragment and the optional table name. It uses the table column in both positions, so the two can no longer drift apart. I keep it an instance method because TableFilter comes from elsewhere and I do not want to assume that it is static. The resolved fragments are passed with exactly the keys they have today, and the concatenation order is the same, so the SQL text should be identical.

For the ordinals, I replace the ten integers that start at -1 with a small private class, ColumnOrdinals, whose constructor asks the reader for every position. The calls to GetOrdinal stay in the present order, so if several result columns were missing, the same one would be reported first. MapColumnOrdinals keeps its name and its IDataReader parameter and now only creates that object. The row functions then read through ord.

I considered going further and copying each row into a typed record before applying it. That would mean declaring the types of the length and scale values, which the code currently leaves to var after ToInteger. The present form assigns them straight to Precision and Scale, and a record would gain little for the extra conversion risk. So ApplyColumnDetails keeps its var locals and its order: all values are read first, then ParseTypeName runs, and only afterwards do length and scale overwrite what the parsing set.

The default rules move into two private methods. ApplyCatalogDefault decides by code: anything that is not exactly one character long returns at once, a digit from '1' to '9' goes to Engine.ParseDefaultValue, 'U' gives the user default, and 'Y' on a NOT NULL column asks for the implicit default. TryGetImplicitDefault decides by column type only. This split follows the two questions that the catalog poses, so each can be read without the other.

TryGetImplicitDefault returns a bool with an out parameter instead of returning null for types without an implicit default. The present code never touches c.Default in that situation, and the bool keeps this explicit: the caller assigns only on true. Assigning null would probably look the same for a freshly added column, but it would be a different action, and whether the property setter reacts to null is something I would rather not depend on.

Take a NOT NULL column of type DATE with code 'Y'. Today the code reaches the innermost switch, sets def.Type to DefaultValueType.CurrentDate, assigns def and returns. With the new methods, ApplyCatalogDefault matches the 'Y' case, TryGetImplicitDefault sets the same type and returns true, and the column receives that value. If the same column is nullable, the when clause fails in both forms and no default is assigned.

Now take code '3' with the stored text "0". Both forms call Engine.ParseDefaultValue with "0" and the column's ColumnType and assign the result. Code '0' lies below the range that starts at '1', so it matches no case before or after. A two-character code such as "12" is rejected by the length test in both forms, even though its first character is a digit.

One internal detail does differ. At present a DefaultValue is constructed for every row, including rows whose code never uses it, and the cast of Engine to IUnderstandsDefaultValue therefore runs each time. Afterwards the object is created only for 'U' and for 'Y' on a NOT NULL column. The engine presumably implements that interface, because the cast already has to succeed on every row, so no caller should notice anything except fewer short-lived objects.

ApplyCatalogDefault must be called after NotNull has been set and after ParseTypeName has run, because it reads both the nullability and the column type from the column. The call therefore stays at the end of ApplyColumnDetails, where the default block stands now. I state this requirement in the method's summary, since the dependency is less obvious once the rules live outside that function.

The ordinals have a similar dependency on order: ord is null until MapColumnOrdinals has run. Today a row read too early would use index -1, and afterwards it would fail on the null reference, so it is an error either way. ProcessRecordsSafe receives the same two functions in the same argument positions, which means the sequence of mapping and reading is not affected by this work.

A test should pin the three generated SQL strings, with and without a table filter, against the present text. For defaults it should feed rows through a fake reader and cover each digit boundary ('0', '1' and '9'), 'U', an unlisted letter, an empty code and a two-character code. For 'Y' it should cover each of the four date and time types, a number, a text type, a type with no implicit default, and a nullable column. The public entry points keep their signatures, and FetchTableColumns remains virtual, so a derived class that overrides it still compiles.

@@ -4,7 +4,8 @@
  * fragments and handed to shared fetch helpers in Db2Database. Creator registers the database and
  * column factories for EngineType.DB2zOS, so it must run before those factories are used. The
  * per-table and all-at-once entry points each lead into a single method. That method clears cached
- * entries for the optional table filter, builds the filtered query and reads the rows.
+ * entries for the optional table filter, builds the filtered query and reads the rows. The filtered
+ * queries share one builder, and the rules for catalog default codes stand apart from row reading.
  */
 using System.Data;
 using Meta;
@@ -74,6 +75,26 @@
 	private static string FormatsOnlyTable(string statement) => 
 		StringResolver.GetString(1332233519) + statement + StringResolver.GetString(1332224538);
 
+	/// <summary>
+	/// Builds a catalog query that can be narrowed to one table. The column, index and constraint
+	/// queries all have this shape and differ only in the fragments passed in.
+	/// </summary>
+	/// <param name="opening">Text that precedes the table restriction.</param>
+	/// <param name="tableColumn">Table-name column, used by both the restriction and the filter.</param>
+	/// <param name="filterOperand">Second operand handed to TableFilter.</param>
+	/// <param name="ending">Text that follows the filter.</param>
+	/// <param name="tableNameFilter">The table to read, or null for all tables.</param>
+	private string BuildFilteredQuery(
+		string opening,
+		string tableColumn,
+		string filterOperand,
+		string ending,
+		QualifiedName tableNameFilter) =>
+		opening + FormatsOnlyTable(tableColumn) +
+		StringResolver.GetString(1332245729) +
+		TableFilter(tableNameFilter, tableColumn, filterOperand) +
+		ending;
+
 	public override void FetchTables(bool includeViews)
 	{
 		string sql =
@@ -115,39 +136,28 @@
 		ColumnsClear(tableNameFilter);
 
 		string sql =
-			StringResolver.GetString(1332224936) + FormatsOnlyTable(StringResolver.GetString(1332224341)) +
-			StringResolver.GetString(1332245729) +
-			TableFilter(tableNameFilter, StringResolver.GetString(1332224341), StringResolver.GetString(1332224359)) +
-			StringResolver.GetString(1332235238);
+			BuildFilteredQuery(
+				StringResolver.GetString(1332224936),
+				StringResolver.GetString(1332224341),
+				StringResolver.GetString(1332224359),
+				StringResolver.GetString(1332235238),
+				tableNameFilter);
 
 		Table r = null;
 
-		// Every ordinal starts at -1 and is filled in by MapColumnOrdinals. ReadColumnRecord
-		// depends on that mapping having run before any row is read.
-		int	ordName = -1, ordSchema = -1, ordColName = -1, ordIsNull = -1, ordTypeName = -1, ordLength = -1, 
-			ordScale = -1, ordDefaultCode = -1, ordDefault = -1, ordComment = -1;
-
-		void MapColumnOrdinals(IDataReader rdr)
-		{
-			ordName = rdr.GetOrdinal(StringResolver.GetString(1332328389));
-			ordSchema = rdr.GetOrdinal(StringResolver.GetString(1332328400));
-			ordColName = rdr.GetOrdinal(StringResolver.GetString(1332327424));
-			ordComment = rdr.GetOrdinal(StringResolver.GetString(1332232480));
-			ordIsNull = rdr.GetOrdinal(StringResolver.GetString(1332232540));
-			ordTypeName = rdr.GetOrdinal(StringResolver.GetString(1332232558));
-			ordLength = rdr.GetOrdinal(StringResolver.GetString(1332232574));
-			ordScale = rdr.GetOrdinal(StringResolver.GetString(1332232459));
-			ordDefaultCode = rdr.GetOrdinal(StringResolver.GetString(1332239817));
-			ordDefault = rdr.GetOrdinal(StringResolver.GetString(1332232468));
-		}
+		// The ordinals are created by MapColumnOrdinals. ReadColumnRecord depends on that mapping
+		// having run before any row is read.
+		ColumnOrdinals ord = null;
+
+		void MapColumnOrdinals(IDataReader rdr) => ord = new ColumnOrdinals(rdr);
 
 		void ReadColumnRecord(IDataRecord dataRec)
 		{
 			// Table and schema names are trimmed before building the QualifiedName, while the
 			// column name is kept exactly as returned.
-			string name = dataRec[ordName].ToString().Trim(),
-				schema = dataRec[ordSchema].ToString().Trim(),
-				colName = dataRec[ordColName].ToString();
+			string name = dataRec[ord.Name].ToString().Trim(),
+				schema = dataRec[ord.Schema].ToString().Trim(),
+				colName = dataRec[ord.ColName].ToString();
 
 			var qn = new QualifiedName(name, schema);
 
@@ -162,13 +172,13 @@
 
 		void ApplyColumnDetails(IDataRecord rec, TableColumn c)
 		{
-			var isNull = rec[ordIsNull].ToString();
-			var typeName = rec[ordTypeName].ToString().Trim();
-			var length = rec[ordLength].ToInteger();
-			var scale = rec[ordScale].ToInteger();
-			var defCode = rec[ordDefaultCode].ToString();
-			var defaultText = rec[ordDefault].ToNullableString();
-			var comment = rec[ordComment].ToNullableString();
+			var isNull = rec[ord.IsNull].ToString();
+			var typeName = rec[ord.TypeName].ToString().Trim();
+			var length = rec[ord.Length].ToInteger();
+			var scale = rec[ord.Scale].ToInteger();
+			var defCode = rec[ord.DefaultCode].ToString();
+			var defaultText = rec[ord.Default].ToNullableString();
+			var comment = rec[ord.Comment].ToNullableString();
 
 			// The catalog length and scale are assigned after ParseTypeName, so they override any
 			// precision or scale that parsing set.
@@ -179,84 +189,7 @@
 			c.NotNull = isNull.EqualsSimple(StringResolver.GetString(1332325521));
 			c.Comment = comment;
 
-			var def = new DefaultValue((IUnderstandsDefaultValue)Engine);
-
-			// Only a single-character default code can produce a default. Longer or empty codes,
-			// and unlisted characters, leave c.Default unchanged.
-			if (defCode != null)
-			{
-				switch (defCode.Length)
-				{
-					case 1:
-						switch (defCode[0])
-						{
-							// A digit code from 1 to 9 sends the stored default text to the
-							// engine's parser for the column's type.
-							case >= '1' and <= '9':
-								c.Default = Engine.ParseDefaultValue(defaultText, c.DataType.ColumnType);
-								return;
-
-							case 'U': 
-								def.Type = DefaultValueType.User;
-								c.Default = def;
-								return; 
-
-							// A 'Y' code yields an implicit default only for NOT NULL columns; a
-							// nullable column with 'Y' gets none. The implicit default depends on
-							// the type: DATE gives the current date, TIME the current time,
-							// TIMESTAMP the UTC current date-time, and TIMESTAMP_WITH_TZ the local
-							// current date-time.
-							case 'Y' when c.NotNull: 
-
-								switch (c.DataType.ColumnType)
-								{
-									case ColumnType.DATE: 
-										def.Type = DefaultValueType.CurrentDate;
-										c.Default = def;
-										return;
-										
-									case ColumnType.TIME:
-										def.Type = DefaultValueType.CurrentTime;
-										c.Default = def;
-										return;
-										
-									case ColumnType.TIMESTAMP:
-										def.Type = DefaultValueType.CurrentDateTimeUtc;
-										c.Default = def;
-										return;
-										
-									case ColumnType.TIMESTAMP_WITH_TZ:
-										def.Type = DefaultValueType.CurrentDateTime;
-										c.Default = def;
-										return;
-										
-									default:
-										// Numeric columns get a fixed resolved literal and text
-										// columns get an empty literal. Any other type falls
-										// through with no default.
-										if (c.DataType.ColumnType.IsNumber())
-										{
-											def.LiteralString = StringResolver.GetString(1332344382);
-											c.Default = def;
-                                            return;
-										}
-										
-										if (c.DataType.ColumnType.IsText())
-										{
-											def.LiteralString = string.Empty;
-											c.Default = def;
-                                            return;
-										}
-
-										break;
-                                }
-
-								break;
-						}
-
-						break;
-				}
-			}
+			ApplyCatalogDefault(c, defCode, defaultText);
 		}
 
 		// The nested functions share the ordinals and r through closure, and ProcessRecordsSafe
@@ -264,6 +197,105 @@
 		ProcessRecordsSafe(sql, ReadColumnRecord, MapColumnOrdinals);
 	}
 
+	/// <summary>
+	/// Positions of the result columns of the column query, looked up once per reader.
+	/// </summary>
+	private sealed class ColumnOrdinals
+	{
+		public readonly int Name, Schema, ColName, Comment, IsNull, TypeName, Length, Scale,
+			DefaultCode, Default;
+
+		public ColumnOrdinals(IDataReader rdr)
+		{
+			Name = rdr.GetOrdinal(StringResolver.GetString(1332328389));
+			Schema = rdr.GetOrdinal(StringResolver.GetString(1332328400));
+			ColName = rdr.GetOrdinal(StringResolver.GetString(1332327424));
+			Comment = rdr.GetOrdinal(StringResolver.GetString(1332232480));
+			IsNull = rdr.GetOrdinal(StringResolver.GetString(1332232540));
+			TypeName = rdr.GetOrdinal(StringResolver.GetString(1332232558));
+			Length = rdr.GetOrdinal(StringResolver.GetString(1332232574));
+			Scale = rdr.GetOrdinal(StringResolver.GetString(1332232459));
+			DefaultCode = rdr.GetOrdinal(StringResolver.GetString(1332239817));
+			Default = rdr.GetOrdinal(StringResolver.GetString(1332232468));
+		}
+	}
+
+	/// <summary>
+	/// Translates a catalog default code into the column's default. The column's type and NotNull
+	/// must already be set, because the 'Y' code depends on both.
+	/// </summary>
+	private void ApplyCatalogDefault(TableColumn column, string defaultCode, string defaultText)
+	{
+		// Only a single-character default code can produce a default. Longer or empty codes,
+		// and unlisted characters, leave column.Default unchanged.
+		if (defaultCode?.Length != 1)
+			return;
+
+		switch (defaultCode[0])
+		{
+			// A digit code from 1 to 9 sends the stored default text to the engine's parser for
+			// the column's type.
+			case >= '1' and <= '9':
+				column.Default = Engine.ParseDefaultValue(defaultText, column.DataType.ColumnType);
+				break;
+
+			case 'U':
+				column.Default = new DefaultValue((IUnderstandsDefaultValue)Engine) { Type = DefaultValueType.User };
+				break;
+
+			// A 'Y' code yields an implicit default only for NOT NULL columns; a nullable column
+			// with 'Y' gets none.
+			case 'Y' when column.NotNull:
+				if (TryGetImplicitDefault(column, out var implicitDefault))
+					column.Default = implicitDefault;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Finds the default that the column's type implies. Returns false for a type that has none.
+	/// </summary>
+	private bool TryGetImplicitDefault(TableColumn column, out DefaultValue def)
+	{
+		var type = column.DataType.ColumnType;
+		def = new DefaultValue((IUnderstandsDefaultValue)Engine);
+
+		// TIMESTAMP gives the UTC current date-time, TIMESTAMP_WITH_TZ the local one.
+		switch (type)
+		{
+			case ColumnType.DATE:
+				def.Type = DefaultValueType.CurrentDate;
+				return true;
+
+			case ColumnType.TIME:
+				def.Type = DefaultValueType.CurrentTime;
+				return true;
+
+			case ColumnType.TIMESTAMP:
+				def.Type = DefaultValueType.CurrentDateTimeUtc;
+				return true;
+
+			case ColumnType.TIMESTAMP_WITH_TZ:
+				def.Type = DefaultValueType.CurrentDateTime;
+				return true;
+		}
+
+		// Numeric columns get a fixed resolved literal and text columns get an empty literal.
+		if (type.IsNumber())
+		{
+			def.LiteralString = StringResolver.GetString(1332344382);
+			return true;
+		}
+
+		if (type.IsText())
+		{
+			def.LiteralString = string.Empty;
+			return true;
+		}
+
+		return false;
+	}
+
 	public override void FetchSingleTableIndexes(Table table) => FetchIndexes(table.Name);
 
 	public override void FetchAllIndexesAtOnce() => FetchIndexes();
@@ -275,10 +307,12 @@
 		IndexesClear(tableNameFilter);
 
 		string sql =
-			StringResolver.GetString(1332224374) + FormatsOnlyTable(StringResolver.GetString(1332225572)) +
-			StringResolver.GetString(1332245729) +
-			TableFilter(tableNameFilter, StringResolver.GetString(1332225572), StringResolver.GetString(1332225590)) +
-			StringResolver.GetString(1332234654);
+			BuildFilteredQuery(
+				StringResolver.GetString(1332224374),
+				StringResolver.GetString(1332225572),
+				StringResolver.GetString(1332225590),
+				StringResolver.GetString(1332234654),
+				tableNameFilter);
 
 		FetchIndexes(sql);
 	}
@@ -306,10 +340,12 @@
 		ConstraintsClear(tableNameFilter);
 
 		string sql =
-			StringResolver.GetString(1332225874) + FormatsOnlyTable(StringResolver.GetString(1332225194)) +
-			StringResolver.GetString(1332245729) +
-			TableFilter(tableNameFilter, StringResolver.GetString(1332225194), StringResolver.GetString(1332225210)) +
-			StringResolver.GetString(1332235415);
+			BuildFilteredQuery(
+				StringResolver.GetString(1332225874),
+				StringResolver.GetString(1332225194),
+				StringResolver.GetString(1332225210),
+				StringResolver.GetString(1332235415),
+				tableNameFilter);
 
 		FetchConstraints(sql);
 	}
